Connecting a device to an adapter of the wrong kind fails with an IOException, as it should, but only after the adapter has been opened. A direct adapter is also already recorded as in use by then. The refused device leaves a serial port or bus held open for nothing, and a direct adapter listed as in use with no device on it. The device type should be checked before anything is opened or recorded. A refused device must leave the adapter exactly as it found it, with the same error message as today.

Adapters are shared by name through Get, so one instance lives for the whole process and is connected to any number of devices over time. Connecting is a two-step affair. ConnectDevice, or Connect for bus adapters, opens the adapter if it is not open yet and then hands the device a Connection through SetConnection<I>. The type check only happens inside SetConnection<I>. It casts the device to Device<I> and throws an IOException naming the device type and the adapter when the cast fails.

The order is the problem. In DirectAdapter.ConnectDevice the sequence is Open, then inUse[Name] = this, then SetConnection<I>. In BusAdapter.Connect it is Open, then SetConnection<I>. A device of the wrong kind therefore gets through the Open call, and for a direct adapter through the inUse registration as well, before the cast rejects it.

The exception tells the caller the connection failed, but the adapter's state has already changed. A serial port or bus that no device uses stays open, because nothing shown closes it again. For direct adapters the static inUse table claims the adapter serves a device when none holds a connection to it.

Here is an example with a SERIAL adapter, which is a DirectAdapter<ISERIAL>. Take one that is still closed, fetched through Get, and a device that derives from Device of some other interface. Today ConnectDevice calls Open, so IsOpen becomes true. It stores the adapter under its Name in inUse, and then throws "<device type> can't connect through <Name>". After the fix the same call throws the same IOException with the same text. IsOpen stays false and inUse gets no entry.

A device that does derive from Device<ISERIAL> goes through as before. The adapter opens on the first connect, the device gets a DirectConnection wrapping the adapter, and the adapter is recorded in inUse. A second such device finds IsOpen true and reuses it.

The fix is to split the cast out of SetConnection<I> into its own protected check. That check returns the device as Device<I> or throws exactly the IOException SetConnection<I> throws today. Both connect paths call it first and open the adapter only when it passes.

SetConnection<I> keeps its signature and its behaviour, including the refusal, by delegating to the check. Subclasses that connect devices themselves may well call it. The GPIB adapter overrides Connect, probably ending in a call to the base method or to SetConnection<I>. Those paths then keep refusing the wrong kind with the same message.

I considered catching the exception in ConnectDevice and closing the adapter again. The code offers a Close method, after all. But that approach is clumsy and wrong in a shared setting. The adapter may have been open already for other devices, so Close would cut them off. Code would also have to track whether this call did the opening. And Open on real hardware may have side effects a later Close does not undo. Checking first avoids all of it, because nothing happens until the device is known to fit.

In DirectAdapter.ConnectDevice I also move the inUse registration after the connection is handed over. With the type check up front this mostly matters for the order of intent. The table then records an adapter only once a device actually holds a connection through it. That matches its doc comment, "The adapters that a device is connected through", which I tighten to say so.

I still pass the checked device through SetConnection<I> rather than calling SetConnection on the Device<I> directly. That repeats a cheap cast, but keeps a single place where a device receives its connection. For bus adapters, ConnectDevice still parses the id with GetAddressFromString before Connect runs. An unparsable id is therefore still reported by the concrete adapter, whatever the device's type, so the exception a caller sees for a bad id does not change. Only the comment there grows to explain that the device check follows in Connect. The header comment says ConnectDevice opens the adapter on first use and then connects the device. I extend it to say the device is checked first and a refused device leaves the adapter untouched.

Some edge cases need thought. If Open itself throws, nothing changes: the device was already accepted by the check, the exception propagates as before, and no inUse entry is written. A Device<I> for exactly the adapter's I passes the check. As before, nothing broader, such as a device for a related interface, is accepted, because the cast is the same. The check is an instance method because the message needs Name, exactly as the old code built it. For a bus adapter the example is a device deriving from Device<ISERIAL> handed to a bus adapter of another interface. Today the bus is opened and then the IOException comes. Afterwards the same IOException comes and IsOpen is still false.

A test should pin down several things. A wrong-kind device on a closed direct adapter throws the IOException with the message "<type name> can't connect through <Name>". It leaves IsOpen false and leaves no inUse entry under the adapter's Name. A wrong-kind device on a closed bus adapter throws the same kind of IOException without opening it. A fitting device still opens the adapter exactly once and gets a working connection. A second fitting device reuses the open adapter. For a bus adapter, an unparsable id combined with a wrong-kind device still fails with the GetAddressFromString error, not the device error.

@@ -2,8 +2,10 @@
  * Adapters are found by reflection and shared by name. Get takes the text before the first colon
  * and returns the instance cached for it. Failing that, it scans every concrete Adapter subclass
  * for one whose public static Available property lists the name, and builds that class from a Uri.
- * ConnectDevice opens the adapter on first use and gives the device a Connection through
- * SetConnection. A direct adapter wraps itself, while a bus adapter parses the device id into its
+ * ConnectDevice first checks that the device can use the adapter's interface, then opens the
+ * adapter on first use and gives the device a Connection through SetConnection; a device of the
+ * wrong kind is refused before anything is opened or recorded, so it leaves the adapter as it was.
+ * A direct adapter wraps itself, while a bus adapter parses the device id into its
  * own address type, so several devices share one adapter and their connections only forward calls,
  * adding the address.
  */
@@ -120,16 +122,26 @@
         public abstract void ConnectDevice(Device device, string deviceId);
 
         /// <summary>
-        /// The device must derive from Device&lt;I&gt; for exactly this adapter's interface type I.
-        /// Any other device is refused with an IOException naming both the device type and the
-        /// adapter.
-        /// </summary>
-        protected void SetConnection<I>(Device device, Connection connection) where I : IAdapter
+        /// The device as Device&lt;I&gt;, which it must derive from for exactly this adapter's
+        /// interface type I. Any other device is refused with an IOException naming both the device
+        /// type and the adapter. ConnectDevice calls this before opening the adapter, so a device
+        /// that can never use the connection leaves the adapter as it was.
+        /// </summary>
+        protected Device<I> CheckDevice<I>(Device device) where I : IAdapter
         {
             var d = device as Device<I>;
             if (d == null)
                 throw new IOException(device.GetType().Name + " can't connect through " + Name);
-            d.SetConnection(connection);
+            return d;
+        }
+
+        /// <summary>
+        /// Gives the device its connection after the same check as CheckDevice, so a subclass that
+        /// connects devices itself refuses the wrong kind with the same IOException.
+        /// </summary>
+        protected void SetConnection<I>(Device device, Connection connection) where I : IAdapter
+        {
+            CheckDevice<I>(device).SetConnection(connection);
         }
 
         public abstract void Open();
@@ -144,7 +156,8 @@
     public abstract class DirectAdapter<I> : Adapter, IDirectAdapter<I> where I : IAdapter
     {
         /// <summary>
-        /// The adapters that a device is connected through, by name.
+        /// The adapters that a device is connected through, by name. An adapter is recorded only
+        /// once a device holds its connection, never for a device that was refused.
         /// </summary>
         protected static readonly Dictionary<string, Adapter> inUse = new Dictionary<string, Adapter>();
 
@@ -158,11 +171,14 @@
 
         public override void ConnectDevice(Device device, string deviceId)
         {
-            // The adapter is opened only on the first connect, so later devices reuse the open
-            // adapter; a direct adapter does not use deviceId.
+            // A device that cannot use this adapter's interface is refused first, so it neither
+            // opens the adapter nor marks it as in use. The adapter is opened only on the first
+            // connect, so later devices reuse the open adapter; a direct adapter does not use
+            // deviceId. The adapter is recorded in inUse only once the device holds its connection.
+            Device<I> d = CheckDevice<I>(device);
             if (!IsOpen) Open();
+            SetConnection<I>(d, new DirectConnection(this));
             lock (inUse) inUse[Name] = this;
-            SetConnection<I>(device, new DirectConnection(this));
         }
 
         private sealed class DirectConnection : Connection
@@ -202,16 +218,20 @@
         public override void ConnectDevice(Device device, string deviceId)
         {
             // Parsing the id, and any failure while doing so, belong to the concrete adapter's
-            // GetAddressFromString.
+            // GetAddressFromString. The id is parsed before the device is checked, so a bad id is
+            // reported as such whatever the device; Connect then checks the device before it opens
+            // anything.
             Connect(device, GetAddressFromString(deviceId));
         }
 
         public virtual void Connect(Device device, ADDR address)
         {
+            // The device is checked before the shared adapter is opened, so a device of the wrong
+            // kind does not open the bus for nothing. Every device gets its own BusConnection
+            // holding its address, while all of them share this one adapter.
+            Device<I> d = CheckDevice<I>(device);
             if (!IsOpen) Open();
-            // Every device gets its own BusConnection holding its address, while all of them share
-            // this one adapter.
-            SetConnection<I>(device, new BusConnection<I, ADDR>(this, address));
+            SetConnection<I>(d, new BusConnection<I, ADDR>(this, address));
         }
     }
 
